A bridge client that asks for both protocols is understood only when it writes the scheme exactly as HTTP+HTTPS. The same request as HTTPS+HTTP, or with spaces around the plus, counts as unknown. Both spellings should be accepted as the combined scheme, while other unrecognised values stay unknown.

SchemeFromWire upper-cases the incoming text and compares it whole against three wire values, HTTP, HTTPS and HTTP+HTTPS. Casing is therefore forgiven, but the combined value is treated as one opaque word although it is really two schemes joined by a plus. Anything that names the same pair differently falls to the last arm and becomes null. BridgeRouter assigns that result straight to its Scheme field, so a client's clear request for both protocols is probably handled as if no usable scheme had been given.

I could add more literal arms such as HTTPS+HTTP, but each spacing variant would need its own. Stripping all spaces before the switch is shorter, yet it would also accept text like "HT TP", which is too loose. I prefer to leave the three exact matches first and send only what they miss to a small private helper. It splits on the plus, trims and upper-cases the two parts, and compares them with the existing Http and Https constants, so no new wire value appears.

Under the present lines "HTTPS+HTTP" gives null, and so does "http + https". With the helper both give HostProtocolType.HttpHttps. "https" still matches its own arm and gives Https. A null scheme still gives null, because the helper returns early unless there are exactly two parts. "HTTP+HTTP", "HTTP+" and "HTTP+HTTPS+HTTP" stay null too: a repeated, empty or extra part is not a valid pair. A lone " https " with outer spaces also remains unknown, since only the combined form is in question here.

The signature stays the same, so the router needs no change, but the summary has to mention the accepted spellings. A test should pin both orders, mixed case and spacing around the plus, then the null results for a repeated scheme, a missing half, three parts and a null input, alongside the three exact values.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Translates the bridge's scheme wire value (HTTP / HTTPS / HTTP+HTTPS) to
-    /// <see cref="HostProtocolType"/>. Returns <c>null</c> for an unknown scheme value.
+    /// <see cref="HostProtocolType"/>. The combined value may name its two schemes in either
+    /// order, with spaces around the plus. Returns <c>null</c> for an unknown scheme value.
     /// </summary>
     public static HostProtocolType? SchemeFromWire(string? scheme)
         => scheme?.ToUpperInvariant() switch
@@ -34,7 +35,7 @@
             BridgeOptionNames.SchemeValues.HttpHttps => HostProtocolType.HttpHttps,
             BridgeOptionNames.SchemeValues.Https => HostProtocolType.Https,
             BridgeOptionNames.SchemeValues.Http => HostProtocolType.Http,
-            _ => null,
+            _ => CombinedSchemeFromWire(scheme),
         };
 
     public static string SchemeToWire(HostProtocolType protocol) => protocol switch
@@ -81,6 +82,21 @@
         _ => BridgeOptionNames.SslModeValues.Velrano,
     };
 
+    private static HostProtocolType? CombinedSchemeFromWire(string? scheme)
+    {
+        // Exactly one HTTP and one HTTPS part, in either order.
+        var parts = scheme?.Split('+');
+        if (parts?.Length != 2) return null;
+        var first = parts[0].Trim().ToUpperInvariant();
+        var second = parts[1].Trim().ToUpperInvariant();
+        return (first, second) switch
+        {
+            (BridgeOptionNames.SchemeValues.Http, BridgeOptionNames.SchemeValues.Https) => HostProtocolType.HttpHttps,
+            (BridgeOptionNames.SchemeValues.Https, BridgeOptionNames.SchemeValues.Http) => HostProtocolType.HttpHttps,
+            _ => null,
+        };
+    }
+
     private static WebServerType FromBridgeName(string? bridgeWebServer)
     {
         if (string.IsNullOrEmpty(bridgeWebServer)) return WebServerType.NGINX;
